The WeChat share text is assembled in two event handlers with copied code. The handler for the user-info fetch and the handler for the remote share config each read the remote title, description and link and format the description with the invite code. Only the user-info handler knows the local fallback text. Any change to how the share text is composed has to be made twice, and the copies can drift apart. I want one place that decides between the local and the remote text. What DoShare sends must stay exactly the same, whichever event arrives first.

Right now the share slogan can be set from two places. OnUserInfoFetched branches on m_HasSetRemoteSlogan. When the flag is false it sets the local language-table title and description, each formatted with the invite code, plus CreditHttpConfig.shareLink. When the flag is true it reads shareTitle, shareDesc and shareLink from the remote share handler and formats the description with the invite code. OnFetchedWechatUrlConfig sets the flag and then repeats that remote branch line for line. The duplication is there because the remote config and the user info can arrive in either order, and each handler wants the freshest invite code in the description.

The fix I want is a single private method that refreshes the slogan from the current state. If m_HasSetRemoteSlogan is false it applies the local text. If it is true it applies the remote text. OnUserInfoFetched then calls it unconditionally. OnFetchedWechatUrlConfig sets the flag first and then calls it, so the method always takes the remote path from that handler. That is what the handler does today.

One alternative is to pull out only the remote branch as a helper and leave the if/else in OnUserInfoFetched. That removes the copy, but the decision about which text is in effect would still live in one handler while the flag is set in another. Putting the whole decision in one method keeps the flag, its meaning and the resulting text together. It also lets me read the invite code once instead of twice in the local case. I keep calling SetShareSlogan through TMonoSingleton<CreditMgr>.S, as both handlers do now, so the target instance does not change. The remote handler object is held in a local declared with var, since its type is defined elsewhere and the file already uses var.

Two orders need checking. Say the invite code is "ABC123" and the remote description is "Use code {0}". If the remote config arrives first, OnFetchedWechatUrlConfig today sets the description to "Use code ABC123". The later user-info fetch sees the flag set and sets it again from the remote text, with whatever invite code that fetch stored. With the new method both calls take the remote path and produce the same strings. If the user info arrives first, today it sets the local text through GetFormat("InviteDesc", "ABC123") and the share link from CreditHttpConfig. The later remote event replaces that with the remote text. The new method produces the same sequence of SetShareSlogan calls with the same arguments.

Failure behaviour stays the same as well. A remote description that is not a valid format string, or a null one, still makes string.Format throw. It throws at the same point, inside the handler, before SetShareSlogan runs. A null or empty invite code is passed through exactly as before. The order of work in OnUserInfoFetched is unchanged: the mission and withdraw requests come first, then the slogan, then the day check, the RichOX user id and the mob id request.

Several comments describe the old layout and need to follow the code. The comment above the branch in OnUserInfoFetched explains the local-versus-remote choice. That explanation moves to the new method's summary, and the call site keeps only the note about the invite code. The summary on m_HasSetRemoteSlogan says OnUserInfoFetched uses the remote text once the flag is set. The method that reads the flag is now the new one, so the summary should name it. The summary on the share fields says they stay empty until SetShareSlogan is first called from one of the event handlers. It should now say the handlers refresh them through the method. The summary of OnFetchedWechatUrlConfig stays true and can remain.

Nothing public changes. SetShareSlogan, DoShare and the registration of both handlers in Init are untouched. Startup code that calls InitInfo, RegisterPanels and Init in sequence keeps working as it does now.

A test should raise OnCreditUserInfoFetched and OnWechatShareFetch in both orders and then check the title, description and link that DoShare would pass. In each order they should match what the old code produced: local text only while no remote config has arrived, and the remote text formatted with the current invite code afterwards. Another case should raise the remote event twice with a changed invite code in between. It should check that the description follows the new code.

@@ -143,28 +143,9 @@
             TSingleton<CreditServerMgr>.S.GetMissionInfo();
 
             TSingleton<CreditServerMgr>.S.GetWithdrawInfos();
-            // If the remote share config has not arrived yet, local language-table text with the
-            // invite code and the configured share link is used. Otherwise the remote text is
-            // applied again, so the description is formatted with the invite code as it stands
-            // after this fetch.
-            if (!m_HasSetRemoteSlogan)
-            {
-                TMonoSingleton<CreditMgr>.S.SetShareSlogan(
-                    TDCreditLanguageTable.GetFormat("InviteTitle", DataClassHandler<CreditLocalData>.data.inviteCode),
-                    TDCreditLanguageTable.GetFormat("InviteDesc", DataClassHandler<CreditLocalData>.data.inviteCode),
-                    CreditHttpConfig.shareLink);
-            }
-            else
-            {
-                string title = TSingleton<CreditRemoteConfMgr>.S.creditRcWeChatShareHandler.shareTitle;
-                string desc =  TSingleton<CreditRemoteConfMgr>.S.creditRcWeChatShareHandler.shareDesc;
-                string link = TSingleton<CreditRemoteConfMgr>.S.creditRcWeChatShareHandler.shareLink;
-                
-                TMonoSingleton<CreditMgr>.S.SetShareSlogan(
-                    title,
-                    string.Format(desc,  DataClassHandler<CreditLocalData>.data.inviteCode),
-                    link);
-            }
+            // The share text is refreshed so its description carries the invite code as it
+            // stands after this fetch, whether the local or the remote text is in use.
+            RefreshShareSlogan();
             
             // CheckActiveState runs only when this day check on the shared key reports a new day
             // at this point.
@@ -189,7 +170,7 @@
         }
 
         /// <summary>
-        /// Set once the remote WeChat share config has arrived; after that, OnUserInfoFetched uses
+        /// Set once the remote WeChat share config has arrived; after that, RefreshShareSlogan uses
         /// the remote text instead of the local text.
         /// </summary>
         private bool m_HasSetRemoteSlogan = false;
@@ -201,14 +182,32 @@
         private void OnFetchedWechatUrlConfig(int key, params object[] args)
         {
             m_HasSetRemoteSlogan = true;
-            string title = TSingleton<CreditRemoteConfMgr>.S.creditRcWeChatShareHandler.shareTitle;
-            string desc =  TSingleton<CreditRemoteConfMgr>.S.creditRcWeChatShareHandler.shareDesc;
-            string link = TSingleton<CreditRemoteConfMgr>.S.creditRcWeChatShareHandler.shareLink;
-            
+            RefreshShareSlogan();
+        }
+
+        /// <summary>
+        /// Sets the share text from the current state. Until the remote share config has arrived,
+        /// local language-table text with the invite code and the configured share link is used.
+        /// After that the remote title and link are used, and the remote description is formatted
+        /// with the current invite code.
+        /// </summary>
+        private void RefreshShareSlogan()
+        {
+            string inviteCode = DataClassHandler<CreditLocalData>.data.inviteCode;
+            if (!m_HasSetRemoteSlogan)
+            {
+                TMonoSingleton<CreditMgr>.S.SetShareSlogan(
+                    TDCreditLanguageTable.GetFormat("InviteTitle", inviteCode),
+                    TDCreditLanguageTable.GetFormat("InviteDesc", inviteCode),
+                    CreditHttpConfig.shareLink);
+                return;
+            }
+
+            var shareHandler = TSingleton<CreditRemoteConfMgr>.S.creditRcWeChatShareHandler;
             TMonoSingleton<CreditMgr>.S.SetShareSlogan(
-                title,
-                string.Format(desc, DataClassHandler<CreditLocalData>.data.inviteCode),
-                link);
+                shareHandler.shareTitle,
+                string.Format(shareHandler.shareDesc, inviteCode),
+                shareHandler.shareLink);
         }
 
         /// <summary>
@@ -298,8 +297,8 @@
         }
 
         /// <summary>
-        /// Text and link used by DoShare. They stay empty until SetShareSlogan is first called from
-        /// one of the event handlers above.
+        /// Text and link used by DoShare. They stay empty until one of the event handlers above
+        /// first refreshes them through RefreshShareSlogan.
         /// </summary>
         private string m_ShareTitle = "";
         private string m_ShareDesc = "";
